The dashboard is only useful while its SignalR connection to the server is alive. Today the connection is started once when the page loads. If the server is unreachable at that moment, initialization fails. If the connection drops later, for example because the server restarts or the network blips, it never recovers. The page then keeps showing the last values as if they were current, and nothing on the page can tell the difference. The dashboard should reconnect on its own, both after a drop and after a failed first start. It should also keep track of its connection state, the last failure and the time of the last value change, so the page can show how fresh the data is.

Right now `OnInitializedAsync` builds the hub connection with only `WithUrl(...)` and `Build()`. It registers the two message handlers, `ReceiveAllValues` and `ReceiveSelectiveUpdates`, and then awaits `hubConnection.StartAsync()`. That is the whole connection lifecycle. No reconnect policy is configured, no handler is attached to `Reconnecting`, `Reconnected` or `Closed`, and no code ever calls `StartAsync` again.

This leads to two concrete failures. The first is at page load. If the hub endpoint cannot be reached, `StartAsync` throws, the exception escapes `OnInitializedAsync`, and Blazor treats it as an unhandled component error. The user gets a broken page instead of an empty dashboard that fills in once the server is back. The second failure is a drop after a successful start. The connection moves to `Disconnected` and stays there. Neither data handler will fire again, and because no state-change event is hooked, nothing calls `StateHasChanged`. Any status the markup derives from `IsConnected` is therefore never re-rendered. The fields `DeviceInfo`, `Battery` and the rest simply freeze.

This matters more here than in a typical chat-style page because of how `ReceiveSelectiveUpdates` works. A null member means "unchanged", so after a silent drop the page cannot tell "nothing changed" from "nothing arrives anymore". A battery reading of 13254 mV looks exactly as trustworthy ten minutes after the link died as it did at the moment it arrived.

My plan has two layers. SignalR's `WithAutomaticReconnect()` handles short outages with its default schedule of attempts at 0, 2, 10 and 30 seconds. When that schedule is exhausted, the client raises `Closed` and goes back to `Disconnected`. From there, and also for the very first start, I use a small retry loop of my own that never gives up until the page is disposed. Its delays start at zero and grow to 30 seconds, and the last entry is reused for every further attempt. A dashboard left open on a wall or in a browser tab should recover whenever the server comes back, however long that takes.

I considered passing a custom `IRetryPolicy` to `WithAutomaticReconnect` that never returns null, which would make the automatic reconnect endless and the own loop unnecessary. I decided against that. Automatic reconnect only covers a connection that was established at least once. It does nothing for a failed initial `StartAsync`, so I need a start loop anyway. Once that loop exists, reusing it from `Closed` is simpler than maintaining a second, policy-shaped retry mechanism, and both paths then behave the same once the server stays down.

The initial start must no longer hold up initialization. If `OnInitializedAsync` awaited an endless retry loop, the component would stay in its initialization phase indefinitely, and an exception would still break it. So initialization becomes the synchronous `OnInitialized`. It builds the connection, registers every handler and fires off the retry loop without awaiting it. The existing point still holds: all handlers are registered before any `StartAsync`, so messages sent right after the connection opens are not lost. I adjust that comment to mention the unawaited start. Since nobody awaits the loop, it must never throw. Every failure is caught, stored in a `ConnectionError` field and followed by a re-render. Cancellation is a clean exit, and it is filtered with a `when` clause so that only our own token ends the loop.

The `Closed` handler needs care, because `DisposeAsync` disposes the hub connection and that stops it and raises `Closed`. Without a guard, leaving the page would start a new connection attempt on a dead component. I add a `CancellationTokenSource` named `lifetime`. `DisposeAsync` cancels it before touching the connection, and the `Closed` handler returns immediately when cancellation was requested. The same token is passed to every retry loop, so a loop sleeping in `Task.Delay` ends as soon as the page goes away. I do not dispose the source itself: it owns no timer or linked registration, and leaving it undisposed means late event callbacks can still read `IsCancellationRequested` and `Token` safely. The doc comment on `DisposeAsync` still names `OnInitializedAsync`, so I correct it to `OnInitialized` and explain the ordering.

Could two loops run at once? `Closed` is not raised when `StartAsync` fails, so the initial loop and a `Closed`-triggered loop do not overlap in the normal flow. As extra protection, the loop checks `hubConnection.State` before each attempt and returns if the state is anything but `Disconnected`. Calling `StartAsync` in another state would throw anyway.

The new `Reconnecting`, `Reconnected` and `Closed` handlers all end in `InvokeAsync(StateHasChanged)`. They return a `Task` anyway, and marshalling through the component's dispatcher is the correct way to re-render from a callback that is not a UI event. `Reconnecting` and `Closed` record the exception message, if there is one, in `ConnectionError`. `Reconnected` and a successful start clear it. I leave the existing `StateHasChanged()` calls in the two data handlers as they are, because changing them is outside this task.

For freshness I add a nullable `LastUpdate` in local time. `ReceiveAllValues` always sets it, since a snapshot overwrites every section. `ReceiveSelectiveUpdates` sets it only inside the existing `if (stateChanged)` branch, so a message with `HasChanges` true but only null members still skips the render and does not pretend anything was refreshed. With that field the markup can show how old the values are while reconnecting. For readable status text I add a `ConnectionStatus` property that maps `HubConnectionState` to "Connected", "Connecting", "Reconnecting" or "Disconnected". A missing connection falls into the last case. `IsConnected` stays exactly as it is, because the markup probably binds to it.

After a reconnect the server gets a new connection. It probably sends a fresh `ReceiveAllValues` from its connect handling, but that still has to be checked on the server side. I deliberately add no client-to-server call to request a snapshot, because that would be a protocol change. Until new data arrives, the page keeps the old values, and `LastUpdate` makes their age visible.

Two examples. First, the server is down when the page loads. Today `StartAsync` throws out of `OnInitializedAsync` and the page errors. With the new code, attempt 0 runs after `TimeSpan.Zero` and fails. `ConnectionError` gets the exception message and the page renders with "Disconnected". Further attempts follow after 2, 5, 10 and 30 seconds, then every 30 seconds until one succeeds. The success clears `ConnectionError` and re-renders. Second, a connected page loses the server for about a minute. Today it freezes silently. With the new code, `Reconnecting` fires and the status reads "Reconnecting". The automatic attempts at 0, 2, 10 and 30 seconds fail, `Closed` fires, and the own loop continues with 0, 2, 5 and 10 seconds. Whichever attempt first lands after the server is back succeeds.

A test should pin down four things. A failed initial start leaves the component rendered with `ConnectionError` set and does not throw. Disposing the page while a retry delay is pending ends the loop without another `StartAsync`. The `Closed` event raised during disposal does not restart anything. A selective update with all members null leaves `LastUpdate` unchanged.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.JSInterop;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UPScom.Lib.Models.Bases;
 using UPScom.Lib.Models.ViewModels;
@@ -20,6 +21,12 @@
         private NavigationManager NavigationManager{ get; set; }
 
         private HubConnection? hubConnection;
+
+        /// <summary>
+        /// Cancelled on disposal; ends any pending retry loop and keeps the Closed handler from
+        /// restarting the connection. Not disposed itself, since it owns no timer.
+        /// </summary>
+        private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
 
         #endregion
 
@@ -33,6 +40,17 @@
         private BatteryViewModel? Battery;
         private UpsComConrollerViewModel upsComController;
 
+        /// <summary>
+        /// Local time of the last message that changed a value; lets the page show how old the
+        /// values are while the connection is down.
+        /// </summary>
+        private DateTime? LastUpdate;
+
+        /// <summary>
+        /// Message of the last connection failure, or null while the connection is healthy.
+        /// </summary>
+        private string? ConnectionError;
+
         #endregion
 
         #region Lifecycle methods
@@ -47,10 +65,13 @@
             await JSRuntime.InvokeVoidAsync("setTitle", "UPScom - Dashboard");
         }
 
-        protected override async Task OnInitializedAsync()
-        {
+        protected override void OnInitialized()
+        {
+            // Automatic reconnect retries after 0, 2, 10 and 30 seconds, then gives up and raises
+            // Closed, where the own retry loop takes over.
             hubConnection = new HubConnectionBuilder()
                 .WithUrl(NavigationManager.ToAbsoluteUri("/BED45C18C2F1477387BE2C1C66FABFC3"))
+                .WithAutomaticReconnect()
                 .Build();
 
             // A full snapshot overwrites all seven fields, so a null sent for one of them clears
@@ -67,6 +88,7 @@
                 UpsOutput = output;
                 Battery = battery;
                 upsComController = upscomCtrl;
+                LastUpdate = DateTime.Now;
 
                 StateHasChanged();
             });
@@ -127,28 +149,125 @@
                 // Skips the render when HasChanges is true but every member came in null.
                 if (stateChanged)
                 {
+                    LastUpdate = DateTime.Now;
                     StateHasChanged();
                 }
             });
 
-            // Both handlers are registered before starting, so messages sent right after the
-            // connection opens are not dropped.
-            await hubConnection.StartAsync();
-        }
+            // The page keeps showing the last known values while reconnecting and re-renders on
+            // every state change so the connection status stays current.
+            hubConnection.Reconnecting += error =>
+            {
+                ConnectionError = error?.Message;
+                return InvokeAsync(StateHasChanged);
+            };
+
+            hubConnection.Reconnected += connectionId =>
+            {
+                ConnectionError = null;
+                return InvokeAsync(StateHasChanged);
+            };
+
+            // Raised once the automatic reconnects are exhausted or the connection is stopped.
+            // Unless the page is being disposed, fall back to the endless retry loop.
+            hubConnection.Closed += async error =>
+            {
+                if (lifetime.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ConnectionError = error?.Message;
+                await InvokeAsync(StateHasChanged);
+                _ = ConnectWithRetryAsync(lifetime.Token);
+            };
+
+            // All handlers are registered before starting, so messages sent right after the
+            // connection opens are not dropped. The start is not awaited: an unreachable server
+            // must not keep the page from initializing.
+            _ = ConnectWithRetryAsync(lifetime.Token);
+        }
+        #endregion
+
+        #region Connection handling
+
+        /// <summary>
+        /// Delays before each start attempt. The last entry is reused for every further attempt,
+        /// so a server that stays down is tried every 30 seconds.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// Starts the hub connection and keeps retrying until it is connected or the page is
+        /// disposed. Failures are stored in ConnectionError instead of being thrown, because
+        /// nobody awaits this task.
+        /// </summary>
+        private async Task ConnectWithRetryAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; !cancellationToken.IsCancellationRequested; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)], cancellationToken);
+
+                    if (hubConnection == null || hubConnection.State != HubConnectionState.Disconnected)
+                    {
+                        return;
+                    }
+
+                    await hubConnection.StartAsync(cancellationToken);
+                    ConnectionError = null;
+                    await InvokeAsync(StateHasChanged);
+                    return;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ConnectionError = ex.Message;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
         #endregion
 
         #region Public properties
 
         public bool IsConnected => hubConnection.State == HubConnectionState.Connected;
 
+        /// <summary>
+        /// Human-readable connection state for the status display.
+        /// </summary>
+        public string ConnectionStatus => hubConnection?.State switch
+        {
+            HubConnectionState.Connected => "Connected",
+            HubConnectionState.Connecting => "Connecting",
+            HubConnectionState.Reconnecting => "Reconnecting",
+            _ => "Disconnected"
+        };
+
         #endregion
 
         #region SignalR
         /// <summary>
-        /// The connection is null if the page is disposed before OnInitializedAsync created it.
+        /// Cancels the lifetime first, so a pending retry loop ends and the Closed event raised
+        /// while disposing does not start a new attempt. The connection is null if the page is
+        /// disposed before OnInitialized created it.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            lifetime.Cancel();
+
             if (hubConnection != null)
             {
                 await hubConnection.DisposeAsync();
